Recording new Zapper payments does needless database work: every unrecorded payment loads both a POS tab and a reservation for the same ID, though only one applies, and repeats this for each payment on a reference. Recording should read only what it needs, with the same payments recorded.

Inside the payment loop, each payment with status "1" that passes the Exists check triggers two loads, SdhPosTab.Load and SdhReservation.Load, both with zapRef.ID. The condition that follows looks at posTable.Saved only for a POS reference and at reservation.Saved only for a RES one, so one of the two loads is always wasted. For a tab, the wasted load asks for whatever reservation happens to share the tab's number. Both are also repeated for every further new payment on the same reference, although the ID does not change within the loop.

I declare the two models just before the loop and fill the one matching ReferenceType when the first unrecorded payment needs it. Loading before the loop would be simpler, but it would cost a load even when every returned payment is already stored, which is probably the usual case on repeat polls. Keeping the load behind the Exists check means such a poll still loads nothing.

Take tab 12 with three new payments of status "1". Today that is three tab loads and three loads of reservation 12, six in all; afterwards it is one tab load. With a single new payment it drops from two loads to one. The existing condition needs no change, because its short-circuiting never touches the model left null.

A model that comes back with Saved false is not reused, so the next payment tries the load again as it does now. Reuse does mean that a change made to the tab between two payments of one pass is not picked up for the second; I accept that, as the payments are handled back to back. One effect is welcome: a reservation load that throws can no longer stop a tab payment from being recorded. A test should pin down that several new payments on one tab are all recorded with the tab's account and contact, and that no reservation is loaded for them.

@@ -209,6 +209,11 @@
                         List<Payment> _payments = getPaymentsByReference(reference, pSiteID);
                         if (!SdlCache.ListIsNullOrEmpty<Payment>(_payments))
                         {
+                            // Filled when the first unrecorded payment needs them and then shared by
+                            // the reference's other payments. Only the model that matches
+                            // ReferenceType is loaded; the other one stays null.
+                            SdhPosTabModel posTable = null;
+                            SdhReservationModel reservation = null;
                             foreach (Payment payment in _payments)
                             {
                                 if (payment.PaymentStatus == "1")
@@ -220,8 +225,16 @@
                                     // each Zapper payment only once.
                                     if (!await BelraBex.DBUtils.Exists("SdTransactions", " WHERE Cancel_TransactionID IS NULL AND ZapperID='" + payment.ZapperID.Replace("'", "''") + "'"))
                                     {
-                                        SdhPosTabModel posTable = await SdhPosTab.Load(zapRef.ID);
-                                        SdhReservationModel reservation = await SdhReservation.Load(zapRef.ID);
+                                        // A model that did not load properly is tried again for the
+                                        // next payment.
+                                        if (zapRef.ReferenceType == ReferenceType.POS)
+                                        {
+                                            if (posTable == null || !posTable.Saved)
+                                                posTable = await SdhPosTab.Load(zapRef.ID);
+                                        }
+                                        else if (reservation == null || !reservation.Saved)
+                                            reservation = await SdhReservation.Load(zapRef.ID);
+
                                         // Records the payment only if the referenced tab or
                                         // reservation could be loaded, as shown by its Saved flag.
                                         if (zapRef.ReferenceType == ReferenceType.POS && posTable.Saved || zapRef.ReferenceType == ReferenceType.RES && reservation.Saved)
